The in-process SMTP receiver in the mail tests accepts MAIL FROM and RCPT TO without recording them, so nothing checks which sender and recipients the send action puts on the envelope. A send that addressed the wrong recipient would still land in the one maildir and pass, because the receiver stores every message no matter who it is for. The fixture should remember each completed transaction, with its envelope sender, its recipients and the received message text. The send test should then confirm that both of its sends arrived as separate transactions with the expected addresses and subjects.

The fixture's Receive loop splits each command line on spaces and switches on the uppercased first token. Only EHLO, AUTH and DATA have their own cases. "MAIL FROM:<robot@example.org>" splits into "MAIL" and "FROM:<robot@example.org>", so it falls into the default branch. That branch answers "250 OK" and forgets the line, and "RCPT TO:<tester@localhost>" goes the same way. DATA then writes whatever arrives into tmp and moves it into new, whatever the envelope said.

This leaves a real gap in the first test. The send rule passes "recipients" set to MailServer.User, but the only proof that this value matters is that the message later shows up over IMAP. Since every message goes into the same maildir, the test would still pass if the action sent RCPT TO with some other address, or with none at all. The same is true of from_address. The IMAP listing reports addressFrom from the message header, not from the SMTP envelope, and the two are written separately. What the test can pin today is the AUTH exchange, through Logins, and nothing about who the mail was for.

I want the fixture to record one entry per completed DATA transaction, holding the envelope sender, the list of recipients and the message text as received. The natural shape is a small nested record, Delivery, with From, Recipients and Message. I expose it through a Deliveries list next to Logins, filled the same way by the background task and read by the tests.

I considered reading the envelope back from the maildir instead. That does not work. The receiver writes only the DATA payload, with no Return-Path or Delivered-To line, so the envelope never reaches the file. The first test also deletes and purges uid 1, so the file is gone before the assertions run. Recording in memory, as Logins already does, is the consistent choice.

The state has to be per connection and per transaction. I declare a nullable from and a recipients list at the top of each accepted connection, beside the Decode helper. MAIL sets from and starts a fresh recipient list, since a new MAIL FROM begins a new transaction. RCPT appends to the list. RSET clears both. DATA adds a Delivery built from a copy of the recipients, then resets the state, so a second message on the same connection starts empty. I copy with a collection expression so that the stored entry does not share the list that a later transaction would reuse.

The address comes out of the line with a small local function. It takes the text between the first '<' and the next '>'. When there are no brackets, it falls back to the text after the first colon, trimmed. For "MAIL FROM:<robot@example.org>" this gives "robot@example.org". Any parameters after the bracket, such as SIZE or BODY, are dropped; the fixture's EHLO reply advertises only AUTH LOGIN, so a client should not send them anyway. For "RCPT TO:<tester@localhost>" it gives "tester@localhost". For a bracketless "RCPT TO: x@example.org" it gives "x@example.org". A null sender, "MAIL FROM:<>", gives an empty string, and a DATA with no MAIL before it records an empty From as well, so the record never holds null.

Timing matters because Receive runs unawaited. In the DATA case I add the Delivery after the file move and before "250 OK" is written. The client waits for that reply before its send call returns, so once RunJob is back, both deliveries are in the list. Logins relies on the same ordering, since it is filled before "235 Authenticated" goes out.

The fixture is shared across the class. That is a concern for exact counts, but the other two tests never send mail. The iCal test only writes a file, and the error test runs IMAP, iCal and calendar rules. The first test's existing Assert.Single on Logins already rests on the same fact. So after the first test, Deliveries holds exactly two entries, in the order the two send rules ran, because the receiver serves one connection at a time.

In the first test I assert a count of 2. I then use Assert.All to check that each entry has From equal to "robot@example.org" and a single recipient equal to MailServer.User. Finally I check that the first message text contains "Subject: Weekly report" and the second contains "Subject: Html note". Both subjects are plain ASCII and short, so the header should arrive unencoded and unfolded. I deliberately do not check the body text, because the attachment makes the first message multipart and its body encoding is the library's choice.

The HTML rule sets no from_name and no smtp credentials, but it does give from_address and recipients. Its envelope should therefore match the first one exactly, and the Assert.All check covers both. This also shows that the recipients parameter is honoured when no AUTH takes place.

A few comments become false or incomplete and need mending. The file header says the listener only writes messages into the maildir. The test class constructor's summary says the maildir and Logins are shared, and now Deliveries is shared too. The MailServer summary describes the receiver as accepting AUTH LOGIN and dropping messages. The comment on the default branch says MAIL FROM and RCPT TO are accepted without checks, and those two now have their own cases, so it should speak of the remaining commands only.

Nothing the receiver sends back changes. MAIL, RCPT and RSET still get "250 OK". DATA still gets "354" and then "250 OK". Nothing is rejected, so the send action sees the same dialogue as before. The maildir contents and the file names are also unchanged.

I do not make the fixture stricter. For example, it could refuse DATA without a recipient. That would alter what the action experiences and could turn a fixture detail into a test failure unrelated to the envelope. Recording and then asserting in the test keeps the checking where it can be read.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mail actions through the engine harness against a local setup. The shared MailServer
  * fixture starts dovecot with a generated config that serves one maildir over IMAP, and it runs an
- * in-process SMTP listener that writes each received message into that maildir. The first test
+ * in-process SMTP listener that writes each received message into that maildir and records its
+ * envelope sender, recipients and text, so the test can check who each mail was for. The first test
  * sends, lists, fetches, deletes and purges in one job, so each rule sees the inbox that earlier
  * rules left. The second builds an iCal file and checks it line by line. The third drives wrong
  * credentials, a malformed date and an unreachable calendar server into their error outputs.
@@ -39,8 +40,8 @@
     private readonly MailServer _server;
 
     /// <summary>
-    /// xUnit hands every test in the class the same MailServer instance, so the maildir and Logins
-    /// are shared across these tests.
+    /// xUnit hands every test in the class the same MailServer instance, so the maildir, Logins and
+    /// Deliveries are shared across these tests.
     /// </summary>
     public MailTests(MailServer server) => _server = server;
 
@@ -86,6 +87,15 @@
         // Only the first send rule gives smtp_user and smtp_password, so exactly one AUTH exchange
         // reaches the fixture, which records it as "user:password".
         Assert.Equal("sender:smtp-secret", Assert.Single(_server.Logins));
+        // Both send rules reach the fixture as separate SMTP transactions, in rule order. Each
+        // envelope carries the rule's from_address as sender and its recipients value as the only
+        // RCPT TO, whether or not the rule logged in.
+        var deliveries = _server.Deliveries;
+        Assert.Equal(2, deliveries.Count);
+        Assert.All(deliveries, delivery => Assert.Equal(("robot@example.org", MailServer.User), (delivery.From, Assert.Single(delivery.Recipients))));
+        // The subjects are short ASCII, so each header arrives unencoded in the received text.
+        Assert.Contains("Subject: Weekly report", deliveries[0].Message);
+        Assert.Contains("Subject: Html note", deliveries[1].Message);
         Assert.Equal("True|True", v["p_got"] + "|" + v["p_deleted"]);
         // Single fails if the subject query matched anything besides the one sent message.
         var listed = Assert.Single(XElement.Parse(v["p_list_"]!).Elements("message"));
@@ -165,7 +175,8 @@
 
     /// <summary>
     /// dovecot serving a maildir over IMAP (user and password in a passwd-file) and a small SMTP
-    /// receiver (test scaffolding) that accepts AUTH LOGIN and drops each message into the maildir.
+    /// receiver (test scaffolding) that accepts AUTH LOGIN, drops each message into the maildir and
+    /// records the envelope of every completed transaction in Deliveries.
     /// The closed anvil-auth-penalty socket turns off dovecot's growing delay after a failed login.
     /// </summary>
     public sealed class MailServer : IDisposable
@@ -196,6 +207,19 @@
         /// Filled by the background Receive task and read by the tests.
         /// </summary>
         public List<string> Logins { get; } = [];
+
+        /// <summary>
+        /// One entry per completed DATA transaction, in the order the messages arrived. Filled by
+        /// the background Receive task before it answers 250, so an entry exists once the sending
+        /// client has returned.
+        /// </summary>
+        public List<Delivery> Deliveries { get; } = [];
+
+        /// <summary>
+        /// The envelope sender from MAIL FROM (empty for a null sender or a missing MAIL), the
+        /// addresses from every RCPT TO of the transaction, and the message text as received.
+        /// </summary>
+        public sealed record Delivery(string From, IReadOnlyList<string> Recipients, string Message);
 
         private string Maildir => Path.Combine(_folder, "Maildir");
 
@@ -283,6 +307,18 @@
                 using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 using var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 string Decode(string text) => Encoding.UTF8.GetString(Convert.FromBase64String(text));
+                // Takes the address between the angle brackets, or the text after the colon when a
+                // client leaves the brackets out. Parameters after the closing bracket are ignored.
+                string Address(string text)
+                {
+                    var open = text.IndexOf('<');
+                    var close = open < 0 ? -1 : text.IndexOf('>', open + 1);
+                    return close > open ? text[(open + 1)..close] : text[(text.IndexOf(':') + 1)..].Trim();
+                }
+
+                // The envelope of the transaction in progress on this connection.
+                string? from = null;
+                var recipients = new List<string>();
                 await writer.WriteLineAsync("220 localhost ESMTP");
                 // Reads commands until QUIT or end of stream, then says goodbye and takes the next
                 // connection.
@@ -310,6 +346,22 @@
                             Logins.Add(user + ":" + Decode((await reader.ReadLineAsync())!));
                             await writer.WriteLineAsync("235 Authenticated");
                             break;
+                        case "MAIL":
+                            // MAIL FROM starts a new transaction, so recipients of an unfinished
+                            // one are dropped.
+                            from = Address(line);
+                            recipients = [];
+                            await writer.WriteLineAsync("250 OK");
+                            break;
+                        case "RCPT":
+                            recipients.Add(Address(line));
+                            await writer.WriteLineAsync("250 OK");
+                            break;
+                        case "RSET":
+                            from = null;
+                            recipients = [];
+                            await writer.WriteLineAsync("250 OK");
+                            break;
                         case "DATA":
                             await writer.WriteLineAsync("354 End with <CRLF>.<CRLF>");
                             var message = new StringBuilder();
@@ -322,11 +374,15 @@
                             // complete messages.
                             File.WriteAllText(Path.Combine(Maildir, "tmp", name), message.ToString());
                             File.Move(Path.Combine(Maildir, "tmp", name), Path.Combine(Maildir, "new", name));
+                            // Recorded before the 250 reply, with a copy of the recipients, and
+                            // then the transaction ends so the next message starts empty.
+                            Deliveries.Add(new(from ?? "", [.. recipients], message.ToString()));
+                            from = null;
+                            recipients = [];
                             await writer.WriteLineAsync("250 OK");
                             break;
                         default:
-                            // MAIL FROM, RCPT TO and every other command are accepted without
-                            // checks.
+                            // Every other command, such as NOOP, is accepted without checks.
                             await writer.WriteLineAsync("250 OK");
                             break;
                     }
